The MVC helper tests pass on inputs that hide likely mistakes. Paging is tried only on the last, short page, where page count and page index are both 3. List options are read only with both keys present or both missing. The empty-query test says there is no body but never checks it, and the time column test skips the ends of the day. Cover first, middle and exactly filled pages, each option key alone, the empty body, and midnight and the last millisecond, so that a regression there is caught. Keep every existing check.

The paging test takes 45 items, page index 3 and page size 20, and expects items 41 to 45. That is the least demanding page to choose. Skipping 40 items and forgetting to limit the rest to 20 yields the same five items, because only five are left. A helper that lost its upper bound would still pass.

The markup check has a similar blind spot. For that input both data-pageCount and data-pageIndex are 3, so a navigator that swapped the two values, or wrote one of them twice, would render exactly the expected string. With page index 1 over the same 45 items the expected text carries pageCount 3 and pageIndex 1, and a swap shows at once. Page index 2 gives items 21 to 40, which needs the skip and the limit to be right together.

One more paging input is worth having: 40 items with page size 20. Those fill two pages exactly. A count computed as the whole-number quotient plus one gives 3 for 45 items, which is right, and 3 for 40 items, which is wrong. The present input cannot tell that formula from proper rounding up. I expect the helper to answer pageCount 2 here, since a third page would have nothing on it. That expectation comes from what paging means and not from the helper's code, so it should be confirmed when the test first runs.

The options test reads one JSON text with page 2 and sortby Name, then an empty object, and expects 2 and Name, then 1 and an empty string. Both keys come or go together. If the reader fell back to all defaults as soon as one key was missing, both inputs would still pass. With only page 2 given, the new expectation is index 2 and no sorting; with only sortby given, it is index 1 and Name. The present comment already says that missing keys keep the defaults, so these cases state the same rule for each key separately.

For both of these tests I turn the single fact into a theory with inline data instead of copying the body or looping over inputs inside it. The assertions are the same for every input and only the values differ, and the options test already repeats its two assertions by hand. With a theory each input is reported by itself, so a failure on the first page does not hide the result for the exact fit. The old inputs remain as rows, 45 items at index 3 among them, so no check is lost. The method names stay, though they gain parameters, and the runner will list one entry per row.

In the paging theory the expected markup has to be built from the row's values. I keep the literal attribute order and the id as they are and put only pageCount and pageIndex in through string interpolation. The page count is given in the row, not computed in the test, because a formula there could repeat the very mistake the test is meant to catch. The comment that explains the split into three pages moves next to the rows it describes, and the remark about both values being 3 goes, since it no longer holds for every row.

The empty-query test creates its StringWriter inline and keeps no reference to it. The comment claims that no body is produced, yet the test checks only the result type and the status. An EmptyResult shows that the returned result would write nothing, but the action could still write to the response directly. Holding the writer in a local and comparing its content with an empty string after the call makes the claim a check. The 400 and the result type are asserted as before.

The time column test has one ordinary value, 1 h 2 min 3 s 4 ms, and one null. Four different components are good for catching a wrong order, so that row stays first. What is missing is midnight: TimeSpan.Zero equals the default value of the type, and a conversion that treated the default as missing would lose it while passing today. It should give 0, 0, 0, 0. The other end, 23:59:59.999, should give 23, 59, 59, 999 and shows each component at its largest within a day.

I add those two rows after the null row so the existing assertions on cells 0 and 1 keep their positions and meaning. A count of four cells goes in as well, because it shows that the null row neither disappears nor adds anything. Durations of a day or more I leave out: nothing in the test says whether the hours should wrap or run past 23, and pinning a guess would be worse than leaving it open.

All of this needs no new import. The theory attributes come from the same xUnit namespace as the facts, and the cast to ArrayList is the one already used for the first cell. If one of the new expectations fails on the first run, I would take it as a question about the helper and look there before touching the expected value.

@@ -21,38 +21,44 @@
 {
     public class MvcHelpersTests
     {
-        [Fact]
-        public void PageNavigatorRendersThePageLinksOfAPagedList()
+        [Theory]
+        // With page size 20, 45 items split into pages 1–20, 21–40 and 41–45.
+        [InlineData(45, 1, 1, 20, 3)]
+        [InlineData(45, 2, 21, 20, 3)]
+        [InlineData(45, 3, 41, 5, 3)]
+        // 40 items fill two pages exactly, so no empty third page is counted.
+        [InlineData(40, 2, 21, 20, 2)]
+        public void PageNavigatorRendersThePageLinksOfAPagedList(int total, int pageIndex, int first, int count, int pageCount)
         {
-            // With page index 3 and page size 20, 45 items split into pages 1–20, 21–40 and 41–45,
-            // so this page holds the five items 41 to 45 while TotalRecords stays 45.
-            var page = Enumerable.Range(1, 45).AsQueryable().ToPagedList(3, 20);
+            var page = Enumerable.Range(1, total).AsQueryable().ToPagedList(pageIndex, 20);
 
-            Assert.Equal(Enumerable.Range(41, 5), page);
-            Assert.Equal(45, page.TotalRecords);
+            // The page holds only its own items while TotalRecords stays the size of the source.
+            Assert.Equal(Enumerable.Range(first, count), page);
+            Assert.Equal(total, page.TotalRecords);
             // The helper is called on a null HtmlHelper, so the markup comes from the paged list
-            // alone; pageCount 3 and pageIndex 3 follow from the split above.
-            Assert.Equal("<nav data-pageCount=\"3\" data-pageIndex=\"3\" id=\"PageNavigator\"></nav>",
+            // alone.
+            Assert.Equal($"<nav data-pageCount=\"{pageCount}\" data-pageIndex=\"{pageIndex}\" id=\"PageNavigator\"></nav>",
                 ((System.Web.Mvc.HtmlHelper)null).PageNavigator(page).ToString());
         }
 
-        [Fact]
-        public void ToListViewOptionsReadsPageAndSortFromJson()
+        [Theory]
+        [InlineData("{\"page\": 2, \"sortby\": \"Name\"}", 2, "Name")]
+        // Each missing key keeps its own default: the first page, no sorting.
+        [InlineData("{\"page\": 2}", 2, "")]
+        [InlineData("{\"sortby\": \"Name\"}", 1, "Name")]
+        [InlineData("{}", 1, "")]
+        public void ToListViewOptionsReadsPageAndSortFromJson(string json, int pageIndex, string sortBy)
         {
-            var options = "{\"page\": 2, \"sortby\": \"Name\"}".ToListViewOptions();
-            Assert.Equal(2, options.PageIndex);
-            Assert.Equal("Name", options.SortBy);
-
-            // Missing keys keep the defaults: the first page, no sorting.
-            options = "{}".ToListViewOptions();
-            Assert.Equal(1, options.PageIndex);
-            Assert.Equal("", options.SortBy);
+            var options = json.ToListViewOptions();
+            Assert.Equal(pageIndex, options.PageIndex);
+            Assert.Equal(sortBy, options.SortBy);
         }
 
         [Fact]
         public void BuildQueryWithoutAQueryAnswersAnError()
         {
-            var response = new HttpResponse(new StringWriter());
+            var body = new StringWriter();
+            var response = new HttpResponse(body);
             var controller = new EqMvcController();
             // The action writes its status code into this response object, which the test reads
             // after the call.
@@ -60,6 +66,7 @@
             // An empty query JSON produces no body, only status 400 on the response.
             Assert.IsType<EmptyResult>(controller.BuildQuery("{}", "{}"));
             Assert.Equal(400, response.StatusCode);
+            Assert.Equal("", body.ToString());
         }
 
         /// <summary>
@@ -79,6 +86,9 @@
             table.Columns.Add("Start", typeof(TimeSpan));
             table.Rows.Add(new TimeSpan(0, 1, 2, 3, 4));
             table.Rows.Add(DBNull.Value);
+            // Both ends of the day: midnight is a value of its own, not a missing one.
+            table.Rows.Add(TimeSpan.Zero);
+            table.Rows.Add(new TimeSpan(0, 23, 59, 59, 999));
 
             // Each row is a JsObj whose "c" list holds one cell per column; the test takes the "v"
             // of the only column.
@@ -87,6 +97,9 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, ((ArrayList)cells[0]).Cast<int>());
             // The null row keeps DBNull instead of failing the conversion.
             Assert.Equal(DBNull.Value, cells[1]);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, ((ArrayList)cells[2]).Cast<int>());
+            Assert.Equal(new[] { 23, 59, 59, 999 }, ((ArrayList)cells[3]).Cast<int>());
+            Assert.Equal(4, cells.Count);
         }
     }
 }
